The password length messages always say "znaków", so a minimum of 2 or 22 reads "co najmniej 2 znaków", which is bad Polish. Callers need a way to get these two texts with the noun declined correctly for the number, while the existing texts keep working.

The two password length texts, PasswordLenghtMustBeAtLeast and PasswordLenghtMustBeNoMoreThen, are constant format strings with a hard-coded "{0} znaków". The password requirement code fills {0} with the minimum or maximum length through String.Format. "Znaków" is only correct for numbers such as 0, 5–21 or 25. For 1 Polish wants "znak", and for numbers ending in 2, 3 or 4 (except 12–14) it wants "znaki". So a minimum of 2 yields "Hasło musi mieć co najmniej 2 znaków." where it should end "2 znaki.". A limit of 8 yields "8 znaków.", which is fine under both forms.

A placeholder cannot fix this, because the noun depends on the number itself. I also cannot change the two properties without breaking the callers that pass them to String.Format. So I leave both properties untouched and add two methods that take the length as an int and return the finished sentence with the declined noun. They reuse the same wording as the properties. A private helper, CharactersNoun, picks "znak", "znaki" or "znaków" by the usual Polish rule: exactly 1 gives "znak". A last digit of 2–4 gives "znaki" unless the last two digits are 12–14. Everything else gives "znaków". Building the text by concatenation keeps the class free of any culture or resource lookup, which matches the class summary. That summary currently says every member is a property returning a constant literal. It stops being true, so I reword it.

Edge cases: 12, 13 and 14 must stay "znaków". 22 and 104 must get "znaki". 0 gives "znaków". Negative lengths make no sense here. C#'s % gives a negative remainder for them, so they simply fall through to "znaków" instead of failing. A test should pin 1, 2, 4, 5, 12, 22 and 25 for both methods. It should also check that the two old properties still return their original format strings.

Examples: with length 2 the new minimum method returns "Hasło musi mieć co najmniej 2 znaki." With length 1 the maximum method returns "Hasło może mieć najwyżej 1 znak." The caller in the password requirement code can switch to the methods later. That is a separate step and is not part of this task.

@@ -5,12 +5,27 @@
 namespace Worm.Resource
 {
     /// <summary>
-    /// Each member is an expression-bodied property returning a constant literal, so reading it
-    /// never fails and no culture or resource lookup takes place; the texts stay in Polish whatever
-    /// the current culture.
+    /// Each property is expression-bodied and returns a constant literal, so reading it never fails
+    /// and no culture or resource lookup takes place; the texts stay in Polish whatever the current
+    /// culture. The password length methods build their text from the same wording, likewise
+    /// without any lookup.
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Polish form of "character" agreeing with the count: 1 znak, 2-4 znaki (but 12-14 znaków),
+        /// otherwise znaków.
+        /// </summary>
+        private static string CharactersNoun(int count)
+        {
+            int lastDigit = count % 10, lastTwoDigits = count % 100;
+            if (count == 1)
+                return "znak";
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return "znaki";
+            return "znaków";
+        }
+
         // Connection and database
         public static string ConnectParamsInvalid => "Nieprawidłowe parametry połączenia z bazą danych.";
         /// <summary>
@@ -75,6 +90,13 @@
         /// Counterpart of the minimum-length text, taking the maximum length as {0}.
         /// </summary>
         public static string PasswordLenghtMustBeNoMoreThen => "Hasło może mieć najwyżej {0} znaków.";
+        /// <summary>
+        /// Finished versions of the two texts above, with the noun declined for the given length.
+        /// </summary>
+        public static string PasswordLengthMustBeAtLeast(int length) =>
+            "Hasło musi mieć co najmniej " + length + " " + CharactersNoun(length) + ".";
+        public static string PasswordLengthMustBeNoMoreThan(int length) =>
+            "Hasło może mieć najwyżej " + length + " " + CharactersNoun(length) + ".";
         public static string PasswordRequiredForNewLoginName => "Po zmianie loginu należy podać hasło.";
         public static string PasswordRequiredDigits => "Hasło musi zawierać cyfrę.";
         public static string PasswordRequiredLetters => "Hasło musi zawierać literę.";
